When an imported combination-state or parameter-state row refers to a parent that cannot be found, the import helper hands back nothing for that row and leaves only a debug message. Calling code cannot tell afterwards which rows were dropped, or why. After an import, callers should be able to read from the helper which rows lacked a parent: the kind and id of the row, and the kind and id of the missing parent. Entries should be in the order met, each distinct one once, and read-only to callers. What the import returns and logs should stay as it is.

The two row resolvers, getCombinationState and getParameterState, share one way of failing. They look up a parent through getObject, and if the result is null they write a debug message and return null. There are three such exits: a combination state whose combination is missing, a parameter state whose combination state is missing, and a parameter state whose parameter is missing. In each of them the only trace of the lost row is a DebugFormat call.

That is thin for an import. Debug output is often switched off in production, and even when it is on, the message names only the parent. It says that a combination with some id was not found, but not which row asked for it. Someone whose file had ten bad references gets ten parent ids and has to search the source for the rows. Code that drives the import has nothing to work with, because a null from a delegate carries no reason. How the base class reacts to that null is something I still have to check, but it probably just moves on to the next row.

So the need is for the helper to remember what it could not attach and to offer that to the caller once the import is over. The facts are all in local variables at the three exits: the row's id, the parent's id, and the two entity types, which are fixed at each exit. Nothing has to be looked up again.

Throwing an exception would be the loud alternative, and I reject it. Returning null for an orphaned row is what these methods do today, and an exception would turn a partly usable import into a failed one. Raising the log level or enriching the message would help a person reading logs, but it still gives a program nothing to show or count. A list kept beside the existing behaviour is purely additive: the same null comes back and the same debug text is written.

Each entry needs four values, so I want a small type and not a formatted string. A string would force a caller to parse it in order to group by parent or to build a message in another language. The type carries RowType, RowId, ParentType and ParentId. The ids are kept in string form, which matches the way the helper already uses id.ToString() as its cache key in the line that fills updatedParameterStates. The constructor is internal, since only the import should create these entries.

Repetition needs some thought. I do not know from these lines whether the base class asks for the entity once per row or several times, for instance once per mapped column, and that has to be checked. If it asks more than once, a plain list would show the same orphan repeatedly and any count taken from it would be wrong. I therefore record a combination of the four values only the first time it appears. Scanning the list for each new entry would become slow when a large file refers to a parent that does not exist, so a HashSet of tuples decides whether an entry is new while the list keeps the order.

Using all four values as the key is deliberate. If two rows share an id but point to different missing parents, both entries are useful and both stay. If they agree in everything, a second entry would tell the reader nothing new. The price is that two truly separate rows with identical ids and identical parents appear as one, which I accept and state in the property's comment.

A parameter-state row can lack both parents. The method returns at the first one it misses, the combination state, and never gets as far as the parameter. I leave that order alone, so such a row is listed with its combination state only. Once that is put right, the next import would reveal the missing parameter. Looking up the second parent purely for reporting would add work to a path that has already failed.

Take a parameter-state row with id p1 that refers to combination state c9, where c9 is not found. Under the present lines the log gets "getParameterState(): Combination state with id 'c9' was not found.", the method returns null, and p1 is mentioned nowhere. Under the new lines the same message is written and null is still returned, but UnresolvedReferences then holds one entry with RowType IParameterState, RowId p1, ParentType ICombinationState and ParentId c9. If the delegate is called for that row again, the list still has one entry.

Take next a combination-state row s1 whose combination is c1, also not found. Today that gives a debug line naming c1 and a null. With the change an entry follows with RowType ICombinationState, RowId s1, ParentType ICombination and ParentId c1. If s1 comes first and p2, a parameter state below s1, comes later, both are listed in that order, so a reader can see that the second failure probably follows from the first.

Null ids deserve a look, because recording calls ToString on both. The parent id has just been passed to getObject, and the row id went through the same kind of lookup earlier in the method, which probably calls ToString on it too, so a null would already have failed there. An empty cell that arrives as DBNull turns into an empty string and is recorded as such. The list lives as long as the helper, as its caches do, so reusing one instance for a second import would carry entries over. The property returns a read-only wrapper, so callers cannot alter what was recorded.

Tests should pin down each of the three exits with the exact four values, the null that is still returned, the order across mixed row kinds, and the single entry after the same row is resolved twice. One more case should have two rows with equal ids and different missing parents and expect two entries. A clean import should leave the list empty and not null. The header comment of the file should mention the list too, since it describes how rows become entities and would otherwise say nothing about the ones that do not.

@@ -5,6 +5,7 @@
  * the store by Guid. If it is not found there, it creates or obtains the entity under its parent.
  * Lookups and creations use the persistence manager that GetPersistenceManager stores in a field,
  * and SaveImportedObjectsToDataStore commits the manager held in that same field.
+ * A row whose parent cannot be found yields no entity; it is listed in UnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         readonly Dictionary<string, ICombinationState> updatedCombinationStates = new Dictionary<string, ICombinationState>();
         readonly Dictionary<string, IParameterState> updatedParameterStates = new Dictionary<string, IParameterState>();
         private IDisposable persistenceManager;
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        private readonly HashSet<Tuple<Type, string, Type, string>> unresolvedReferenceKeys =
+            new HashSet<Tuple<Type, string, Type, string>>();
+
+        /// <summary>
+        /// The rows for which no entity was supplied because a parent they refer to was not found,
+        /// in the order they were met. Rows that agree in type, id and missing parent are listed
+        /// once. A row lacking several parents is listed with the first one that was missed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
 
         public ImportHelper(MDCombinationDataContainer dataContainer, IDomainDescriptorBase domainDescriptor)
             : base(dataContainer, domainDescriptor)
@@ -164,6 +178,7 @@
             if (combination == null)
             {
                 logger.DebugFormat("getCombinationState(): Combination with id '{0}' was not found.", combinationId);
+                recordUnresolvedReference(typeof(ICombinationState), id, typeof(ICombination), combinationId);
                 return null;
             }
 
@@ -200,6 +215,7 @@
             if (combinationState == null)
             {
                 logger.DebugFormat("getParameterState(): Combination state with id '{0}' was not found.", combinationStateId);
+                recordUnresolvedReference(typeof(IParameterState), id, typeof(ICombinationState), combinationStateId);
                 return null;
             }
 
@@ -210,6 +226,7 @@
             if (parameter == null)
             {
                 logger.DebugFormat("getParameterState(): Parameter with id '{0}' was not found.", parameterId);
+                recordUnresolvedReference(typeof(IParameterState), id, typeof(IParameter), parameterId);
                 return null;
             }
 
@@ -222,5 +239,54 @@
             updatedParameterStates.Add(id.ToString(), parameterState);
             return parameterState;
         }
+
+        /// <summary>
+        /// Remembers a row whose parent was not found. The same row may be resolved more than once,
+        /// so only the first occurrence of a combination of row and parent is kept.
+        /// </summary>
+        private void recordUnresolvedReference(Type rowType, object rowId, Type parentType, object parentId)
+        {
+            string rowIdString = rowId.ToString();
+            string parentIdString = parentId.ToString();
+
+            if (unresolvedReferenceKeys.Add(Tuple.Create(rowType, rowIdString, parentType, parentIdString)))
+            {
+                unresolvedReferences.Add(new UnresolvedReference(rowType, rowIdString, parentType, parentIdString));
+            }
+        }
+
+        /// <summary>
+        /// Names an imported row together with the parent it refers to that was not found.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(Type rowType, string rowId, Type parentType, string parentId)
+            {
+                RowType = rowType;
+                RowId = rowId;
+                ParentType = parentType;
+                ParentId = parentId;
+            }
+
+            /// <summary>
+            /// Entity interface the row stands for, ICombinationState or IParameterState.
+            /// </summary>
+            public Type RowType { get; private set; }
+
+            /// <summary>
+            /// String form of the row's own id.
+            /// </summary>
+            public string RowId { get; private set; }
+
+            /// <summary>
+            /// Entity interface of the missing parent.
+            /// </summary>
+            public Type ParentType { get; private set; }
+
+            /// <summary>
+            /// String form of the id under which the parent was looked for.
+            /// </summary>
+            public string ParentId { get; private set; }
+        }
     }
 }
